The float effect always drifts glyphs equally far sideways and up and down, because one amplitude drives both axes. Text that should only bob vertically, or sway more than it bobs, cannot be made with it. Let each axis be weighted separately on the modifier, with both weights readable and settable from code and the inspector, and behaving like its other settings when modifiers are copied, replayed, snapshotted or restored. By default the motion must stay exactly as it is today, and the float tag's attributes must keep their meaning. The amplitude tooltip should stay accurate.

The whole motion of this effect comes down to two expressions in OnGlyph. One seed is built from phase, frequency, cluster and spread. Then dx and dy each take their own HashNoise.ValueSigned sample, with salts 11 and 12, and both are multiplied by the same p.amplitude. The samples differ, but the reach does not, so the drift always has the same extent on both axes.

That is a real gap for something described as hovering. The most natural reading of hovering text is a gentle rise and fall with little or no sideways movement, and no combination of the present settings gives that. Lowering amplitude shrinks both axes together, while frequency and spread only change the seed, which both axes share.

What I want is a weight per axis on top of the existing amplitude. I add horizontalScale and verticalScale, both defaulting to 1, and multiply dx by the first and dy by the second. Amplitude stays the one overall strength control, and the two scales shape it.

To make it concrete, take an amplitude of 2 and suppose the two samples come out as 0.5 and -0.25. The present lines give dx = 1 and dy = -0.5. With both scales at 1 the new lines give the same 1 and -0.5, since multiplying a finite float by 1 returns it unchanged. With horizontalScale at 0 and verticalScale at 1 they give dx = 0 and dy = -0.5, which is the pure bob that is out of reach today.

An example that leans the other way: the same samples and amplitude with horizontalScale 1.5 and verticalScale 0.5 give dx = 1.5 and dy = -0.25. Today both of those would need two different amplitudes at once. The seed is untouched, so the rhythm of the drift is the same and only its shape changes.

The obvious alternative is to split amplitude into two separate amplitudes. That would change what an existing serialized field means, and every caller that sets Amplitude would need a decision about the second axis. A single blend value between horizontal and vertical would need only one field, but it cannot express a stronger sway and a weaker bob without also touching amplitude, and its neutral point is less obvious than a plain 1.

The next question is whether the scales should be tag parameters, as spread is through its Parameter attribute. I decide against it. Tag values are probably matched by position, and any settings inherited from the base may well follow this class's own ones, so slipping two more in could shift what existing markup means. Keeping them as settings of the modifier avoids that risk entirely. The cost is that two ranges sharing one modifier also share the axis weights, which I think is acceptable for something that defines the look of the effect.

Because the weights do not vary per range, I also leave them out of the Params value that OnGlyph receives and read the fields directly there. Params then keeps carrying only the values that can differ between ranges. A change still has to trigger a refresh, so both fields use StateProperty with MarkParamsDirty, exactly as spread does, and their setters call MarkParamsDirty with their own member.

The setters follow the pattern this class already relies on for its state. An equal candidate is stored without notifying. A different one is stored and announced, and if the announcement throws, the previous value is put back and announced again before the exception continues. If that second announcement fails too, both failures go into an AggregateException. Anything looser would let a failed change leave the new value behind.

Most of the remaining work is making the two values full members of the modifier's state. They need their own StateMember entries, so I take 4 and 5 after the existing 1 to 3, along with accessors listed in the access, marked and property tables. I append them after Spread so the order of the existing entries holds. The replay of a single member has to recognise both, otherwise it would fall through to the base call with members that probably mean nothing there.

Copying and snapshots matter just as much, because a miss there is silent. If the state copy skipped the scales, a duplicated vertical-only modifier would start swaying sideways again. If the snapshot skipped them, a restore would leave the current weights in place, and both StateEquals overloads would report no change when only a scale had moved. So capture, restore, both comparisons and CopyFrom each get the two values next to the spread one.

On edge cases, I do not clamp. Zero switches an axis off, a value above 1 exaggerates it, and a negative one mirrors its direction, which is harmless for a signed noise. Amplitude has no clamp in its declaration either. Its tooltip currently says "Peak drift in pixels.", and that stops being strictly true once a scale above 1 is possible, so it should say that the figure applies before the per-axis scales.

Existing content is the other thing to be careful about. The field initializers are 1, so a modifier built in code, such as the new FloatModifier() that the effects tests pair with the "float" tag, drifts as it does now. Saved modifiers lack these two fields, and Unity should probably keep the initializer values for them, but that is worth checking on an asset saved before the change, since a 0 there would freeze the text.

A test should pin the default first: identical quad offsets with untouched scales. Then horizontalScale at 0 should leave every glyph's x alone while y still moves, and the mirrored case should do the opposite. Beyond the motion, I would set both scales to unusual values and check that a state copy carries them, that a snapshot taken before a change compares unequal afterwards, and that restoring it brings both back.

@@ -23,6 +23,8 @@
 			public static readonly StateMember Amplitude = StateMember.Create<FloatModifier>(1);
 			public static readonly StateMember Frequency = StateMember.Create<FloatModifier>(2);
 			public static readonly StateMember Spread = StateMember.Create<FloatModifier>(3);
+			public static readonly StateMember HorizontalScale = StateMember.Create<FloatModifier>(4);
+			public static readonly StateMember VerticalScale = StateMember.Create<FloatModifier>(5);
 		}
 
 		public static class StateAccess
@@ -48,11 +50,27 @@
 				static __lsOwner => __lsOwner.MarkParamsDirty(Members.Spread),
 				PropertyValueAdapters.Get<float>());
 
+			public static readonly StateAccessor<FloatModifier, float> HorizontalScale = new StateAccessor<FloatModifier, float>(
+				Members.HorizontalScale, "horizontalScale",
+				static __lsOwner => __lsOwner.horizontalScale,
+				static (__lsOwner, __lsValue) => __lsOwner.__LS_Set_horizontalScale(__lsValue),
+				static __lsOwner => __lsOwner.MarkParamsDirty(Members.HorizontalScale),
+				PropertyValueAdapters.Get<float>());
+
+			public static readonly StateAccessor<FloatModifier, float> VerticalScale = new StateAccessor<FloatModifier, float>(
+				Members.VerticalScale, "verticalScale",
+				static __lsOwner => __lsOwner.verticalScale,
+				static (__lsOwner, __lsValue) => __lsOwner.__LS_Set_verticalScale(__lsValue),
+				static __lsOwner => __lsOwner.MarkParamsDirty(Members.VerticalScale),
+				PropertyValueAdapters.Get<float>());
+
 			private static readonly StateAccessor[] __lsOwnAccess = new StateAccessor[]
 			{
 				Amplitude,
 				Frequency,
-				Spread
+				Spread,
+				HorizontalScale,
+				VerticalScale
 			};
 
 			public static readonly StateAccessor[] All = StateArray.Concat(GlyphParamModifier<Params>.StateAccess.All, __lsOwnAccess);
@@ -61,7 +79,9 @@
 			{
 				Amplitude,
 				Frequency,
-				Spread
+				Spread,
+				HorizontalScale,
+				VerticalScale
 			};
 
 			public static readonly StateAccessor[] Marked = StateArray.Concat(GlyphParamModifier<Params>.StateAccess.Marked, __lsOwnMarked);
@@ -73,18 +93,24 @@
 			{
 				StateAccess.Amplitude,
 				StateAccess.Frequency,
-				StateAccess.Spread
+				StateAccess.Spread,
+				StateAccess.HorizontalScale,
+				StateAccess.VerticalScale
 			};
 
 			public static readonly IPropertyReader[] __LS_Table = StateArray.Concat(GlyphParamModifier<Params>.PropertyAccess.__LS_Table, __lsOwnProperties);
 		}
 
-		[Tooltip("Peak drift in pixels.")]
+		[Tooltip("Peak drift in pixels, before the per-axis scales.")]
 		[SerializeField][Parameter][Essential][StateProperty(nameof(MarkParamsDirty))] private float amplitude = 2f;
 		[Tooltip("Drift direction changes per phase unit; higher values make the hovering busier.")]
 		[SerializeField][Parameter][Essential][StateProperty(nameof(MarkParamsDirty))] private float frequency = 0.6f;
 		[Tooltip("Noise offset between neighboring glyphs; 0 drifts them all together, higher values decouple them.")]
 		[SerializeField][Parameter][StateProperty(nameof(MarkParamsDirty))] private float spread = 1.3f;
+		[Tooltip("Multiplier on the sideways drift; 0 keeps glyphs from moving horizontally.")]
+		[SerializeField][StateProperty(nameof(MarkParamsDirty))] private float horizontalScale = 1f;
+		[Tooltip("Multiplier on the up and down drift; 0 keeps glyphs from moving vertically.")]
+		[SerializeField][StateProperty(nameof(MarkParamsDirty))] private float verticalScale = 1f;
 
 		protected override string AttributeKey => "float";
 
@@ -100,8 +126,8 @@
 		protected override void OnGlyph(UniTextMeshGenerator gen, int cluster, in Params p, float phase)
 		{
 			float seed = phase * p.frequency + cluster * p.spread;
-			float dx   = (HashNoise.ValueSigned(seed, 11)) * p.amplitude;
-			float dy   = (HashNoise.ValueSigned(seed, 12)) * p.amplitude;
+			float dx   = (HashNoise.ValueSigned(seed, 11)) * p.amplitude * horizontalScale;
+			float dy   = (HashNoise.ValueSigned(seed, 12)) * p.amplitude * verticalScale;
 			gen.OffsetQuad(gen.faceBaseIdx, dx, dy);
 		}
 
@@ -222,6 +248,68 @@
 			}
 		}
 
+		[GeneratedCode("BelraLix.StateCodeGen", "1.0")]
+		public float HorizontalScale {
+			get => this.horizontalScale;
+			set => __LS_Set_horizontalScale(value);
+		}
+
+		private void __LS_Set_horizontalScale(float candidate)
+		{
+			if (this.horizontalScale.Equals(candidate)) {
+				this.horizontalScale = candidate;
+				return;
+			}
+			var __lsPreviousValue = this.horizontalScale;
+			this.horizontalScale = candidate;
+			try {
+				MarkParamsDirty(Members.HorizontalScale);
+				return;
+			}
+			catch (System.Exception __lsFailure) {
+				_ = this.horizontalScale;
+				this.horizontalScale = __lsPreviousValue;
+				try {
+					MarkParamsDirty(Members.HorizontalScale);
+				}
+				catch (System.Exception __lsRollbackFailure) {
+					throw new System.AggregateException("State transition failed and its rollback also failed.", __lsFailure, __lsRollbackFailure);
+				}
+				throw;
+			}
+		}
+
+		[GeneratedCode("BelraLix.StateCodeGen", "1.0")]
+		public float VerticalScale {
+			get => this.verticalScale;
+			set => __LS_Set_verticalScale(value);
+		}
+
+		private void __LS_Set_verticalScale(float candidate)
+		{
+			if (this.verticalScale.Equals(candidate)) {
+				this.verticalScale = candidate;
+				return;
+			}
+			var __lsPreviousValue = this.verticalScale;
+			this.verticalScale = candidate;
+			try {
+				MarkParamsDirty(Members.VerticalScale);
+				return;
+			}
+			catch (System.Exception __lsFailure) {
+				_ = this.verticalScale;
+				this.verticalScale = __lsPreviousValue;
+				try {
+					MarkParamsDirty(Members.VerticalScale);
+				}
+				catch (System.Exception __lsRollbackFailure) {
+					throw new System.AggregateException("State transition failed and its rollback also failed.", __lsFailure, __lsRollbackFailure);
+				}
+				throw;
+			}
+		}
+
 		protected override void __LS_InitializeOwnedStateCore()
 		{
 			StateOwnership.Initialize(this);
@@ -255,6 +343,14 @@
 				}
 				if (member == Members.Spread) {
 					__LS_Set_spread(__lsTypedSource.spread);
+					return true;
+				}
+				if (member == Members.HorizontalScale) {
+					__LS_Set_horizontalScale(__lsTypedSource.horizontalScale);
+					return true;
+				}
+				if (member == Members.VerticalScale) {
+					__LS_Set_verticalScale(__lsTypedSource.verticalScale);
 					return true;
 				}
 			}
@@ -273,6 +369,8 @@
 			this.amplitude = __lsTypedSource.amplitude;
 			this.frequency = __lsTypedSource.frequency;
 			this.spread = __lsTypedSource.spread;
+			this.horizontalScale = __lsTypedSource.horizontalScale;
+			this.verticalScale = __lsTypedSource.verticalScale;
 		}
 
 		protected override void __LS_ReplayStateCore(object source, StateCopyContext context)
@@ -282,6 +380,8 @@
 			__LS_Set_amplitude(__lsTypedSource.amplitude);
 			__LS_Set_frequency(__lsTypedSource.frequency);
 			__LS_Set_spread(__lsTypedSource.spread);
+			__LS_Set_horizontalScale(__lsTypedSource.horizontalScale);
+			__LS_Set_verticalScale(__lsTypedSource.verticalScale);
 		}
 
 		protected internal void __LS_CaptureValueSnapshot(ref __LS_ValueSnapshot snapshot)
@@ -291,6 +391,8 @@
 			snapshot.state_amplitude = this.amplitude;
 			snapshot.state_frequency = this.frequency;
 			snapshot.state_spread = this.spread;
+			snapshot.state_horizontalScale = this.horizontalScale;
+			snapshot.state_verticalScale = this.verticalScale;
 		}
 
 		protected internal void __LS_RestoreValueSnapshot(in __LS_ValueSnapshot snapshot)
@@ -299,6 +401,8 @@
 			this.amplitude = snapshot.state_amplitude;
 			this.frequency = snapshot.state_frequency;
 			this.spread = snapshot.state_spread;
+			this.horizontalScale = snapshot.state_horizontalScale;
+			this.verticalScale = snapshot.state_verticalScale;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -308,6 +412,8 @@
 			internal float state_amplitude;
 			internal float state_frequency;
 			internal float state_spread;
+			internal float state_horizontalScale;
+			internal float state_verticalScale;
 
 			public bool StateEquals(FloatModifier current)
 			{
@@ -332,6 +438,12 @@
 				if (!state_spread.Equals(current.spread)) {
 					return false;
 				}
+				if (!state_horizontalScale.Equals(current.horizontalScale)) {
+					return false;
+				}
+				if (!state_verticalScale.Equals(current.verticalScale)) {
+					return false;
+				}
 				return true;
 
 			}
@@ -357,6 +469,12 @@
 					return false;
 				}
 				if (!state_spread.Equals(current.state_spread)) {
+					return false;
+				}
+				if (!state_horizontalScale.Equals(current.state_horizontalScale)) {
+					return false;
+				}
+				if (!state_verticalScale.Equals(current.state_verticalScale)) {
 					return false;
 				}
 				return true;
@@ -384,6 +502,8 @@
 				state_amplitude = source.state_amplitude;
 				state_frequency = source.state_frequency;
 				state_spread = source.state_spread;
+				state_horizontalScale = source.state_horizontalScale;
+				state_verticalScale = source.state_verticalScale;
 			}
 		}
 
